A 系統情報 record is always stored with its whole description text; only trailing padding is removed. Someone whose database should hold just the opening of each description, or none of it, has no way to ask for that. Let whoever creates the accessor optionally give a maximum number of characters for the description. It should apply equally to insert and upsert, never leave half a character or trailing blanks at the cut, treat zero as no description text, and reject a negative maximum immediately. Without a maximum, everything must be stored exactly as today.

Both write paths treat the description the same way today. They take KeitoSetsumei from the bean, call TrimEnd on it and assign the result to the parameter object. Nothing between the bean and the parameter looks at how long the text is, and the only constructor takes just the database. So a caller who wants a shorter description has nothing to set, and would have to alter the bean before handing it over.

Altering the bean from outside is a poor answer. The bean is the record as it was read, and other code probably uses the same instance. The place that already decides how the text is stored, by stripping its padding, is this accessor, so the length rule belongs beside that trimming. I want the rule to shape only the value that goes to the parameter object and to leave the bean untouched.

The maximum should be fixed when the accessor is created. A settable property would allow the limit to change between two writes, and one table could then end up with descriptions cut at different lengths by a single instance. A constructor argument rules that out and lets the field be readonly. It also fits the way the class starts up, since the constructor already prepares everything the writes depend on.

The existing constructor has to stay as it is for callers. JvdDataAccessObjectFactory creates the accessor with only the database, and that call must keep compiling and keep storing the full text. I therefore have the one-argument form delegate to the new two-argument form with SetsumeiNoLimit, which is int.MaxValue. No string can be longer than that, so the length comparison always succeeds and the trimmed text comes back unchanged. Initialize still runs exactly once, in the constructor that does the work.

For the cutting itself I add one private method, LimitSetsumei, and call it from both the insert and the upsert path. Writing the logic twice would invite the two to drift apart, and then a record would look different depending on which route stored it. The name field next to it, KeitoMei, keeps its plain TrimEnd. It is a short label, and cutting it would damage the record's meaning, so the option is about the description alone.

The order of steps matters. Padding is removed first, and only then is the length compared with the maximum. Otherwise a short description followed by many blanks would count as too long and go down the cutting branch for no reason. After a real cut I trim again, because the cut can fall just behind a space inside the text, and the class already avoids storing trailing blanks.

Take a description of "AB CDE" followed by three spaces. Under the present lines both paths store "AB CDE", six characters, whatever the caller would like. With a maximum of 3, the trimmed text has six characters, the first three are "AB" and a space, and the second trim leaves "AB". With a maximum of 6, or with no maximum, the result is "AB CDE", the same as now.

The count is in C# chars, and some rarer kanji take two of them. Consider "A", then one such kanji, then "B": four chars in all. Today it is stored whole. With a maximum of 2, a plain Substring would keep "A" and the first half of the kanji, which is not valid text. The method checks whether the last kept char starts a surrogate pair with the next one, and if so it keeps one char less, giving "A". The index after the cut always exists there, because that branch is reached only when the text is longer than the maximum.

Zero is a sensible value and means that no description text is kept. The pair check has to be skipped in that case, since there is no last kept char to look at, and Substring with length zero yields an empty string. That is the same value a description made only of blanks already produces today, so it introduces no new kind of value. A negative maximum has no meaning, and I throw ArgumentOutOfRangeException in the constructor instead of letting Substring fail later in the middle of a load. That exception type is why the file now imports System.

A null description keeps its behaviour. At present TrimEnd on a null reference throws NullReferenceException during the assignment. The new method calls TrimEnd on its argument as its first action, so the same exception type still comes out of the same assignment, before the command is executed. The comment above the insert lines says that the exception arises there, so I reword it to cover the call and to mention the limit.

There are two things to keep in mind. The maximum counts characters, not bytes, so anyone sizing it to a column defined in bytes has to allow for the database encoding; the parameter comment should say what the unit is. Also, the limit acts only on records being written. Rows already stored with a long description stay long until they are written again, and whether an upsert writes a given record still rests with IsUpsert, whose rules I leave alone and would check before relying on a reload to shorten old rows.

A test should pin down both constructors. With the database alone, a long padded description must reach the parameter object with only its padding removed. With a maximum, insert and upsert must produce the same value for a text shorter than the limit, exactly at it and beyond it, for a cut just behind a space, for a cut inside a surrogate pair, and for zero. A further case should confirm that -1 is refused at construction, and another that the bean still holds its full description after a write.

@@ -2,8 +2,10 @@
  * Writes 系統情報 records into the JVD_HN table through one parameter object created in the
  * constructor. Insert and Upsert keep the bean in a field, then a private method copies its fields
  * onto that parameter object and calls ExecuteNonQuery. Upsert sets the key first and writes only
- * when IsUpsert accepts the bean.
+ * when IsUpsert accepts the bean. The description text (KeitoSetsumei) can be held to a maximum
+ * number of characters given to the constructor; without one it is written in full.
  */
+using System;
 using Com.Zalvivel.DataBeans.Jravan;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataParameters.Jravan;
@@ -26,14 +28,46 @@
 		/// Created once and reused for every write; each write refills its fields before executing.
 		/// </summary>
 		private JvdKeitoJohoDataParameter data1;
+		/// <summary>
+		/// Maximum used when the caller gives none. No string is longer than this, so the
+		/// description is never cut.
+		/// </summary>
+		private const int SetsumeiNoLimit = int.MaxValue;
+		/// <summary>
+		/// Largest number of characters of KeitoSetsumei that is written. Fixed at construction so
+		/// that every record written by one instance follows the same limit.
+		/// </summary>
+		private readonly int setsumeiMaxLength;
 	 
 	 
 		/// <summary>
 		///  	コンストラクタです。
 		/// </summary>
 		/// <param name="db">データベース</param>
-		public KeitoJohoDAO(IDatabase db):base(db)
+		public KeitoJohoDAO(IDatabase db):this(db, SetsumeiNoLimit)
 		{
+		}
+
+		/// <summary>
+		///  	系統説明の最大文字数を指定するコンストラクタです。
+		///  	最大文字数を超える系統説明は、先頭から最大文字数までを登録します。
+		/// </summary>
+		/// <param name="db">データベース</param>
+		/// <param name="setsumeiMaxLength">
+		/// 系統説明の最大文字数(バイト数ではありません)。0の場合は空文字を登録します。
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">最大文字数が負の場合</exception>
+		public KeitoJohoDAO(IDatabase db, int setsumeiMaxLength):base(db)
+		{
+			if(setsumeiMaxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"setsumeiMaxLength",
+					setsumeiMaxLength,
+					"系統説明の最大文字数には0以上を指定してください。");
+			}
+			this.setsumeiMaxLength = setsumeiMaxLength;
+
 			// Must run here because both write paths use data1 without a null check.
 			Initialize();
 		}
@@ -69,6 +103,31 @@
 			this.data1 = new JvdKeitoJohoDataParameter(this.Database, this);
 		}
 
+		/// <summary>
+		/// 系統説明の末尾の空白を除去し、最大文字数以内に切り詰めます。
+		/// </summary>
+		/// <param name="setsumei">系統説明</param>
+		/// <returns>登録する系統説明</returns>
+		private string LimitSetsumei(string setsumei)
+		{
+			// Padding goes first so that it does not count towards the limit.
+			string trimmed = setsumei.TrimEnd();
+			if(trimmed.Length <= this.setsumeiMaxLength)
+			{
+				return trimmed;
+			}
+
+			int length = this.setsumeiMaxLength;
+			// Some kanji take two chars; drop the whole character rather than keep half of it.
+			if(length > 0 && char.IsSurrogatePair(trimmed, length - 1))
+			{
+				length--;
+			}
+
+			// The cut may fall just behind a space inside the text.
+			return trimmed.Substring(0, length).TrimEnd();
+		}
+
 
 		/// <summary>
 		/// 系統情報(JVD_HN)テーブルにパラメータで指定されたレコードを登録します。
@@ -83,10 +142,10 @@
 			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
 			this.data1.HanshokuTorokuBango = this.bean.HanshokuTorokuBango;
 			this.data1.KeitoId = this.bean.KeitoId;
-			// Trailing padding is trimmed from both text fields; a null value throws
-			// NullReferenceException here.
+			// Trailing padding is trimmed from both text fields, and the description is also held
+			// to the maximum length; a null value in either throws NullReferenceException.
 			this.data1.KeitoMei = this.bean.KeitoMei.TrimEnd();
-			this.data1.KeitoSetsumei = this.bean.KeitoSetsumei.TrimEnd();
+			this.data1.KeitoSetsumei = LimitSetsumei(this.bean.KeitoSetsumei);
 			
 			this.Database.ExecuteNonQuery();
 
@@ -117,7 +176,7 @@
 				this.data1.HanshokuTorokuBango = this.bean.HanshokuTorokuBango;
 				this.data1.KeitoId = this.bean.KeitoId;
 				this.data1.KeitoMei = this.bean.KeitoMei.TrimEnd();
-				this.data1.KeitoSetsumei = this.bean.KeitoSetsumei.TrimEnd();
+				this.data1.KeitoSetsumei = LimitSetsumei(this.bean.KeitoSetsumei);
 				
 				this.Database.ExecuteNonQuery();
 
